The tutorial reward banner has no way to be cut short. Once a mission-complete sequence starts, the caller's handler only runs when the flying icon reaches the diamond icon, about five seconds later. If the player wants to move on, or the tutorial needs to advance, there is nothing to call that ends the animation and still hands out the reward.

I want a way to finish the current mission or reward sequence immediately. It should hide the icons, move the banner out, and run the pending reward handler exactly once, whether the skip comes during the slide-in or mid-flight.

The class runs a long chain of tweens. MissionCompleted calls ShowMission and passes it a closure that calls ShowReward once the banner has slid in. ShowReward pops the mission icon in, sends the banner out and back with the reward text, then flies rewardIcon toward diamondIcon. The caller's completedHandler is invoked only inside the OnComplete of the 0.5 scale bump that follows the flight. The handler lives nowhere except in those nested closures, so nothing outside the chain can reach it.

Take MissionCompleted("...", 3, handler, 36) and the tween numbers as they stand. The banner slide has a 0.1 delay and a 0.5 duration, so it ends at 0.6 s. The exit tween in ShowReward has a delay of 2 and a duration of 0.5, ending at 3.1 s. The return to y 40 takes 0.5, ending at 3.6 s. The flight has a 0.6 delay and a 0.8 duration, ending at 5.0 s. The 0.2 bump puts the handler at 5.2 s. There is no shortcut: whoever waits on the reward waits the full 5.2 s. If someone calls transform.DOKill from outside, the handler is lost, because DOKill does not fire OnComplete.

I want a public skip entry point. It has to know the handler of the running sequence, so the handler needs a home outside the closures. I will keep it in a private field, pendingReward, set as soon as a sequence starts. For MissionCompleted that means before ShowMission runs, not when ShowReward begins. Otherwise a skip during the slide-in would find nothing pending. It would also kill the banner tween whose OnComplete was the only route to ShowReward, and the reward would vanish.

To guarantee the handler runs at most once, I wrap it in a small closure built by a private TrackReward helper. The wrapper keeps its own delivered flag. It clears pendingReward only if pendingReward still points at this same wrapper, then calls the original handler. Both the natural arrival and the skip call this wrapper, so whichever comes first wins and the other does nothing.

I considered a simpler scheme where arrival only delivers if its wrapper is still the pending one. That would change today's behaviour when a second mission starts while an older icon is still flying. ShowMission only kills transform tweens and deactivates rewardIcon, so the old flight tween on rewardIcon.transform keeps running and today still calls the old handler when it lands. With a per-wrapper flag the old handler still fires on arrival exactly as now. Only the newest sequence is the one a skip can reach.

The public ShowReward(int, Action) keeps its signature. It becomes a thin method that tracks the handler and calls a private PlayReward holding the existing animation body. The MissionCompleted overloads track the handler themselves and chain into PlayReward with the already-wrapped action. This keeps them from wrapping twice. It also means a skip during the slide is seen as the same sequence. Inside PlayReward, the arrival's null check and handler call become one call to the wrapper, which does its own null check.

The skip method, SkipReward, takes the pending wrapper first, then stops everything the chain may be running. That means transform.DOKill for the banner, missionIcon.DOKill for the pop-in scale, rewardIcon.DOKill for the bump and shrink, and rewardIcon.transform.DOKill for the flight. The flight is a transform tween, so killing tweens on the sprite alone would leave it running and it would still reach its OnComplete. Both icons are then deactivated.

To get the banner out I reuse HideMission(true), which already exists to lift the banner out of its resting place. It moves to 54 with Ease.InBack over 0.6 s. That is a hair higher than the 53 the sequence itself exits to, but it is the file's own hide motion. Only after that does it invoke the wrapper it captured, if there was one. So the handler sees the banner already on its way out and the icons gone.

Under the new lines, the 3-reward example skipped at 1.0 s behaves like this. The slide tween already finished at 0.6 s, so it is PlayReward's running tweens that are killed before they complete. The banner lifts to 54, and the handler runs at 1.0 s instead of 5.2 s. Skipped at 4.5 s, mid-flight, the flight tween is killed and the icon hidden. The handler runs then, and the arrival callback never fires, so there is no second call. Skipped at 5.3 s, after the handler ran but during the final shrink, pendingReward is already null. The skip only hides the icon and lifts the banner, with no extra call. Without a skip, the timings and calls are exactly as today.

Several edge cases remain. rewardIcon may be left parented to notiRoot or to the banner, and on the TopBar layer with sorting order 100. That is harmless, because PlayReward already calls ChangeSortLayer(SortingLayer.UI), SetParent(transform), sets SortingOrder to -14 and sets scale to 0.4 before showing it again. The mission icon's scale is reset to zero at the start of each sequence, so a half-finished pop-in does not leak into the next one. Calling SkipReward when nothing ever ran only lifts an inactive or resting banner, which does nothing visible. Code that calls ShowMission directly with its own handler is not a reward sequence. A skip kills that tween and that handler will not run, which I will state in the summary comment.

I also expose a read-only HasPendingReward so a tutorial step can tell whether a skip would hand out anything, for example to decide whether to show a skip prompt. It is true from MissionCompleted or ShowReward until the handler has run by either route.

The file header describes the handler as running when the icon arrives. I will extend it to say a skip can deliver it earlier and that each handler runs once. The new field and helper get short comments in the file's style.

A test should pin down several cases. The handler runs exactly once with no skip, exactly once with a skip during the slide, and exactly once with a skip mid-flight. A skip after delivery adds no call. When two sequences overlap, the older one's handler still fires on its own arrival, while a skip delivers only the newer one. HasPendingReward should flip to false at the same moment the handler runs.

@@ -4,7 +4,9 @@
  * with the service locator, so other code reaches it without a reference. The MissionCompleted
  * overloads chain ShowMission into ShowReward through the completion callback. ShowReward then
  * calls the caller's handler when the flying icon arrives, before the icon's final shrink and
- * hide.
+ * hide. SkipReward cuts the latest mission or reward sequence short: it stops the tweens, hides
+ * both icons, lifts the banner out and runs that sequence's handler if it has not run yet, so
+ * each handler runs at most once.
  */
 using System;
 using VellaDor.Utils;
@@ -24,6 +26,13 @@
         public GameObject diamondIcon;
         public GameObject rewardIconHolder;
 
+        // Handler of the latest reward sequence that has not been delivered yet; SkipReward runs it.
+        Action pendingReward;
+
+        public bool HasPendingReward {
+            get { return pendingReward != null; }
+        }
+
         void Awake(){
             // The tag lookup runs once; ShowReward later uses this object's position as the fly
             // target.
@@ -33,12 +42,15 @@
 
         public void MissionCompleted(string message, int rewardNumber, Action completedHandler, int y){
             // Fixed 0.1 start delay; y is where the banner stops before the reward step begins.
-            ShowMission(message, 1.3f, 0.1f, () => ShowReward(rewardNumber, completedHandler), y);
+            // The handler is tracked from the start, so a skip during the slide-in still runs it.
+            Action deliver = TrackReward(completedHandler);
+            ShowMission(message, 1.3f, 0.1f, () => PlayReward(rewardNumber, deliver), y);
         }
 
         public void MissionCompleted(string message, int rewardNumber, float startDelay, Action completedHandler){
             // Same chain, with a caller-chosen start delay and the banner stopping at y 36.
-            ShowMission(message, 1.3f, startDelay, () => ShowReward(rewardNumber, completedHandler), 36);
+            Action deliver = TrackReward(completedHandler);
+            ShowMission(message, 1.3f, startDelay, () => PlayReward(rewardNumber, deliver), 36);
         }
 
         /// <summary>
@@ -71,6 +83,28 @@
 		}
             
         public void ShowReward(int value, Action completedHandler){
+            PlayReward(value, TrackReward(completedHandler));
+        }
+
+        Action TrackReward(Action completedHandler){
+            // Wraps the handler so it runs at most once, whether the icon arrives or the sequence
+            // is skipped. Only the latest sequence is remembered as pending.
+            bool delivered = false;
+            Action deliver = null;
+            deliver = () => {
+                if (delivered)
+                    return;
+                delivered = true;
+                if (pendingReward == deliver)
+                    pendingReward = null;
+                if (completedHandler != null)
+                    completedHandler();
+            };
+            pendingReward = deliver;
+            return deliver;
+        }
+
+        void PlayReward(int value, Action deliver){
             // Timeline: the mission icon pops in at 1 s, and the banner leaves at 2 s and then
             // returns to y 40 showing the reward text.
             rewardIcon.ChangeSortLayer(SortingLayer.UI);
@@ -107,8 +141,7 @@
                     // scale and the handler runs; then it shrinks back to 0.4 and is hidden.
                     rewardIcon.transform.DOLocalMove(diamondIcon.transform.position, 0.8f).SetDelay(0.6f).OnComplete(delegate {
                         rewardIcon.DOScale(Vector3.one * 0.5f, 0.2f).OnComplete(() => {
-                            if (completedHandler != null)
-                                completedHandler();
+                            deliver();
                             rewardIcon.DOScale(Vector3.one * 0.4f, 0.2f).OnComplete(() => {
                                 rewardIcon.gameObject.SetActive(false);
                             });
@@ -121,5 +154,26 @@
 				});
             });
         }
+
+        /// <summary>
+        /// Ends the running mission or reward sequence at once: tweens stop, both icons hide, the
+        /// banner lifts out and the pending reward handler runs if it has not run yet. A handler
+        /// passed straight to ShowMission is not a reward and is not run.
+        /// </summary>
+        public void SkipReward(){
+            Action deliver = pendingReward;
+
+            transform.DOKill();
+            missionIcon.DOKill();
+            rewardIcon.DOKill();
+            rewardIcon.transform.DOKill();
+
+            missionIcon.gameObject.SetActive(false);
+            rewardIcon.gameObject.SetActive(false);
+            HideMission(true);
+
+            if (deliver != null)
+                deliver();
+        }
     }
 }
